The settings and item slot tests in PopupTests follow their controls in one direction only. The three settings buttons are touched once and their values are checked together at the end, so two buttons with swapped values would pass, and so would a button that can never turn its value on again. The Magnet slot is selected but never released, so nothing shows that the held item comes back. Please have these tests check every single touch or tap, in both directions, including which slots are selected at each step. No existing check may be lost.

The settings test opens the window, reads "On" from the talk button, sends Trigger_TouchAction to m_buttonSe, m_buttonBgm and m_buttonTalk in a loop, and only then looks at the outcome. That outcome is one label and one Assert.False over Audio.SFXEnabled, Audio.MusicEnabled and SettingParam.Instance.talkFlag joined with "or". It proves that all three values end up false, but not which button made which one false.

Take a window in which the SE button flips the music and the BGM button flips the sound effects. Under the present lines the first touch gives SFXEnabled true and MusicEnabled false, the second gives false and false, the talk touch finishes the job, and the final check passes. If the three values are compared after every touch, the first one already fails, because SFXEnabled is expected to be false there and is still true.

The second gap is the way back. A button whose handler simply writes false, and never true, satisfies the present test completely, since no button is touched twice. A player would be stuck with silent audio. Touching the three buttons a second time, in the same order, covers this: the first touch of the second round expects true, false, false, and a one-way SE button leaves false, false, false.

I put the touch and the three comparisons into one helper, TouchSwitch, which takes the button name and the three values expected afterwards. The loop over names could stay and compute its expectations from an index, but then the reader has to work out the table in their head. Six calls with their values written out read as the table itself. Separate Assert.Equal calls also point to the value that is wrong, which the joined condition cannot do. Nothing is loosened: the third call expects all three to be false, which is exactly what the joined assertion states today.

I keep the return trip inside the existing test and do not give it one of its own. The test calls PropertyStore.Load, and whether a touched switch is also saved somewhere that a second test would read back is something I would have to check first. Within one test the starting point is already established by the "On" label and by the first touch. The talk label is the only one read today, so I read it again after each round, "Off" and then "On", and do not assume that the other two buttons have a label under the same name.

One consequence is that the record half of the test now runs with the switches on, where today they are off. It banks rings, sets a count of beaten enemies and ends the run, none of which should depend on audio or talk, so I expect no difference there. The comment in Dispose says that the settings test turns the audio off, and that alone no longer explains the reset. The reset is still needed, because a failure between the two rounds leaves the audio off for the next test, so the comment should say that.

The slot test has the same shape of gap. It selects Speed and Magnet back to back, checks a total of 500, deselects Speed and checks 0. Speed alone is never measured, and Magnet is never tapped a second time. If releasing a slot failed to return the held item, Magnet's digit would stay at num_2, and the present lines would end without looking at it.

With the new steps the values are easy to follow. Speed is set up with none held at 500, so tapping it alone should give 500. Magnet is set up with three held at 300, so tapping it next keeps the total at 500 and takes the digit from num_3 to num_2. Tapping Speed again gives 0, and tapping Magnet again keeps 0 and should bring the digit back to num_3. I am inferring that last value from the drop on selection; it is the behaviour a slot has to have if the count means items left.

The total cannot tell which slots are selected, because Magnet adds nothing either way. The callback feeds only RunModifierStorage.SlotItem, while the test class already has a list of MenuItemInfo in m_selected. Keeping that list in step with the callback lets the test compare the actual slots after each tap: Speed, then Speed and Magnet, then Magnet, then none. I prefer this to inspecting SlotItem, since these lines only add to it and remove from it, and I would rather not lean on what else its type offers. It also catches a callback that passes the wrong slot. For the comparison the two components need names of their own, so I hold them in locals when they are set up.

The shared labels need care. The comment beside the setup says that Speed uses Magnet's labels and that Magnet is therefore set up and tapped last. Speed may well write to the same pictures, so after deselecting Speed I check only the selection list and the total. The digit and the frame are read only when Magnet was the last slot tapped, which is the case after its selection and after its release.

For the frame after release I assert only that it is no longer frame_item_01. The name of the unselected frame does not appear in the test, and guessing it would tie the test to a picture name for no gain. The sprite lookups are long and there would now be five of them, so a small Sprite helper next to Text and Shown keeps the assertions readable without altering what they compare.

The order of the setup calls, the ids, the counts and the costs all stay as they are, and so does the test name, which a filter might use. What still has to be confirmed by running the tests is that a second touch really turns each value on and that Magnet's count returns to three. If either fails, the test has found a fault that today goes unseen, and the expectation should not be weakened to hide it.

@@ -47,6 +47,9 @@
 		private readonly Commands m_commands = new Commands( TextWriter.Null );
 		private readonly List<StorePurchases.Result> m_results = new List<StorePurchases.Result>();
 		private readonly List<int> m_tutorialsCompleted = new List<int>();
+		/// <summary>
+		/// The slots selected at the moment, in the order they were tapped; the slot test keeps it.
+		/// </summary>
 		private readonly List<MenuItemInfo> m_selected = new List<MenuItemInfo>();
 		/// <summary>
 		/// Assigned only in Start; every test here calls Start, and Dispose relies on that.
@@ -69,8 +72,8 @@
 			EngineLoop.Clear();
 			m_server.Dispose();
 			// The social platform instance, slot items, tutorial state, error button block, time
-			// scale and audio switches are static; the settings test turns the audio off, so they
-			// are all put back here.
+			// scale and audio switches are static; the settings test turns the audio off and may
+			// fail before it is on again, so they are all put back here.
 			SocialPlatform.m_inst = null;
 			RunModifierStorage.SlotItem.Clear();
 			ServerInterface.TutorialState.Clear();
@@ -110,6 +113,23 @@
 		private static bool Shown( string path )
 		{
 			return SceneBuilder.FindPath( path ).activeInHierarchy;
+		}
+
+		private static string Sprite( string path )
+		{
+			return SceneBuilder.FindPath( path ).GetComponent<UISprite>().spriteName;
+		}
+
+		/// <summary>
+		/// Touches one settings button and checks all three values after it, so a button that
+		/// changes another one's value fails at its own touch.
+		/// </summary>
+		private void TouchSwitch( string button, bool se, bool bgm, bool talk )
+		{
+			m_commands.Run( "send Settings/" + button + " Trigger_TouchAction" );
+			Assert.Equal( se, Audio.SFXEnabled );
+			Assert.Equal( bgm, Audio.MusicEnabled );
+			Assert.Equal( talk, SettingParam.Instance.talkFlag );
 		}
 
 		[Fact]
@@ -244,15 +264,19 @@
 			m_commands.Run( "send Server Event_ServerRetrievePlayerState" );
 			m_commands.Run( "frames 30" );
 			// Settings open after the state reply has been in for 30 frames; talk reads "On", and
-			// touching each of the three buttons once turns SE, BGM and talk off.
+			// the first touch of each button turns SE, BGM and talk off, one value at a time.
 			m_commands.Run( "send Settings SetActive True" );
 			Assert.Equal( "On", Text( "Settings/m_buttonTalk/m_buttonText" ) );
-			foreach ( string button in new[] { "m_buttonSe", "m_buttonBgm", "m_buttonTalk" } )
-			{
-				m_commands.Run( "send Settings/" + button + " Trigger_TouchAction" );
-			}
+			TouchSwitch( "m_buttonSe", false, true, true );
+			TouchSwitch( "m_buttonBgm", false, false, true );
+			TouchSwitch( "m_buttonTalk", false, false, false );
 			Assert.Equal( "Off", Text( "Settings/m_buttonTalk/m_buttonText" ) );
-			Assert.False( Audio.SFXEnabled || Audio.MusicEnabled || SettingParam.Instance.talkFlag );
+
+			// The second touch of each turns its value on again.
+			TouchSwitch( "m_buttonSe", true, false, false );
+			TouchSwitch( "m_buttonBgm", true, true, false );
+			TouchSwitch( "m_buttonTalk", true, true, true );
+			Assert.Equal( "On", Text( "Settings/m_buttonTalk/m_buttonText" ) );
 
 			// The run, with no energy boost, banks 120 rings, 150 with the chao's 25%, and beats 12 enemies.
 			m_commands.Run( "call RingStorage set_EnergyBoost 1000" );
@@ -277,28 +301,52 @@
 			// Waits until the player state holds three of item 120000, the count Magnet is given.
 			ServerStandIn.RunUntil( () => ServerInterface.PlayerState.GetNumItemById( 120000 ) == 3 );
 			// Mirrors each slot's selection into RunModifierStorage.SlotItem, which TotalCost
-			// reads.
-			MenuItemInfo.OnSelect select = info => { if ( info.IsSelected ) { RunModifierStorage.SlotItem.Add( info ); } else { RunModifierStorage.SlotItem.Remove( info ); } };
+			// reads, and into m_selected, which the test compares.
+			MenuItemInfo.OnSelect select = info =>
+			{
+				if ( info.IsSelected )
+				{
+					RunModifierStorage.SlotItem.Add( info );
+					m_selected.Add( info );
+				}
+				else
+				{
+					RunModifierStorage.SlotItem.Remove( info );
+					m_selected.Remove( info );
+				}
+			};
+			MenuItemInfo speed = SceneBuilder.FindPath( "Speed" ).GetComponent<MenuItemInfo>();
+			MenuItemInfo magnet = SceneBuilder.FindPath( "Magnet" ).GetComponent<MenuItemInfo>();
 			// The second slot shares the first one's labels, as the scene fills its fields by name;
 			// the first slot is set up last and tapped last.
-			SceneBuilder.FindPath( "Speed" ).GetComponent<MenuItemInfo>().Init( select, 120002, 0, 500 );
+			speed.Init( select, 120002, 0, 500 );
 			// Arguments: the callback, item id, count held and cost, so Magnet is held three times
 			// at 300 and Speed not at all at 500.
-			SceneBuilder.FindPath( "Magnet" ).GetComponent<MenuItemInfo>().Init( select, 120000, 3, 300 );
+			magnet.Init( select, 120000, 3, 300 );
 			m_commands.Run( "frames 30" );
 			Assert.Equal( "Magnet", Text( "Magnet/m_nameLabel" ) );
 			Assert.Equal( "300", Text( "Magnet/m_costLabel" ) );
-			Assert.Equal( "num_3", SceneBuilder.FindPath( "Magnet/Count/m_spriteImage[0]" ).GetComponent<UISprite>().spriteName );
+			Assert.Equal( "num_3", Sprite( "Magnet/Count/m_spriteImage[0]" ) );
 
 			// Selecting Speed (none held) and Magnet (three held) counts only Speed's 500: Magnet
 			// uses a held item, so its digit drops to num_2 and its cost is not added.
 			m_commands.Run( "send Speed Trigger_SelectButton" );
+			Assert.Equal( new[] { speed }, m_selected.ToArray() );
+			Assert.Equal( 500, RunModifierStorage.TotalCost );
 			m_commands.Run( "send Magnet Trigger_SelectButton" );
-			Assert.Equal( "frame_item_01", SceneBuilder.FindPath( "Magnet/m_selectImage" ).GetComponent<UISprite>().spriteName );
-			Assert.Equal( "num_2", SceneBuilder.FindPath( "Magnet/Count/m_spriteImage[0]" ).GetComponent<UISprite>().spriteName );
+			Assert.Equal( new[] { speed, magnet }, m_selected.ToArray() );
+			Assert.Equal( "frame_item_01", Sprite( "Magnet/m_selectImage" ) );
+			Assert.Equal( "num_2", Sprite( "Magnet/Count/m_spriteImage[0]" ) );
 			Assert.Equal( 500, RunModifierStorage.TotalCost );
 			// Deselecting Speed leaves only the held Magnet, so the total falls to 0.
 			m_commands.Run( "send Speed Trigger_SelectButton" );
+			Assert.Equal( new[] { magnet }, m_selected.ToArray() );
+			Assert.Equal( 0, RunModifierStorage.TotalCost );
+			// Deselecting Magnet gives its held item back, so the digit returns to num_3.
+			m_commands.Run( "send Magnet Trigger_SelectButton" );
+			Assert.Empty( m_selected );
+			Assert.NotEqual( "frame_item_01", Sprite( "Magnet/m_selectImage" ) );
+			Assert.Equal( "num_3", Sprite( "Magnet/Count/m_spriteImage[0]" ) );
 			Assert.Equal( 0, RunModifierStorage.TotalCost );
 		}
 	}
